Every call to either ExecuteAsync overload in InvokeActionInSeparateThreadService creates several short-lived helper objects just to move the work to a pool thread and, for the function overload, back to the main thread. On code that hands off many small jobs this is steady garbage collector pressure that has nothing to do with the work itself. Please cut the per-call allocations of both overloads as far as is reasonable. Callers must notice nothing else: same threads, same Middle priority, same results and exceptions given to the continuation, same logging for failed actions.

Both overloads hand a lambda to ThreadPool.QueueUserWorkItem, and both lambdas capture what they need. The action overload captures action. The function overload captures threadPoolFunc, continueWith and the service itself, because it reads _mainThreadDispatcher. A capturing lambda cannot be reused between calls, so the compiler creates a closure object and a new WaitCallback every time, although the code that runs is always the same. The state parameter that the pool offers for exactly this purpose is declared in both lambdas and ignored.

The function overload pays a second time on the pool thread. The lambda given to the dispatcher captures operationResult, which lives in the try block, so that block gets its own closure object, linked to the outer one, plus a delegate for the dispatcher. A successful call therefore costs four objects from this code: two closures and two delegates. A failing call costs five, since the closure for the try scope is created on entry, before threadPoolFunc runs, and the catch block then adds another closure for exception and its delegate.

For the action overload the cure is small. I pass action as the state argument and cast it back inside the lambda. The only other thing the lambda touches is _logger, which is static, so nothing is captured any more and the compiler keeps one delegate for all calls. From this code the overload then allocates nothing per call; whatever the pool allocates for its own queue entry is outside my reach.

The function overload needs to carry three things out to the pool and a result or an exception back, so one object per call is the sensible floor for the state. I make that a private nested class, FuncCall<T>, holding the dispatcher, the function, the continuation, and a field each for the result and the exception. The queue callback only casts state and calls Run, so it captures nothing and is cached per T. Inside Run the dispatcher lambdas use only fields, so they capture just the instance and need no closure of their own. What remains is the FuncCall<T> and one delegate for the dispatcher: two objects, on success and on failure alike.

I consider simply declaring the result and exception variables at the top of the existing method, so that everything shares one closure. That removes the inner closures but still builds a WaitCallback per call, and it depends on a reader knowing how scopes map to closure objects. Pooling the carrier objects would go further, but then an instance must be cleared and returned after the continuation has run, including when the continuation throws or the dispatcher drops the work. That is a lot of risk to save one small object. Switching to UnsafeQueueUserWorkItem is also out, because it would stop the execution context from flowing to the work.

The shape of the try block matters. Today the first dispatcher call sits inside the try, so if queuing the success continuation throws, the catch block queues a failure continuation with that exception. I keep the call where it is. I also keep two separate lambdas, one reading _operationResult and passing null as the exception, the other passing default(T) and reading _exception. A single shared completion routine reading both fields would be shorter, but if the dispatcher accepted the first continuation and then threw, the already queued one could see the exception written later. With separate lambdas each continuation still delivers exactly what it delivers today.

Take T as int and a function that returns 42. Under the present lines operationResult is 42 and the continuation gets a TaskResultArgs<int> built from 42 and null, at the price of four helper objects. Under the new lines 42 goes into an int field, with no boxing, and the continuation gets the same pair of values for two helper objects. If the function instead calls int.Parse on "x", it throws a FormatException; both versions give the continuation 0 together with that exception, but the helper count falls from five to two.

Null arguments behave the same too. A null threadPoolFunc is invoked inside the try today, so the NullReferenceException reaches the continuation, and Run invokes it inside its own try as well. A null action fails inside the try and is logged; with the new lines state is null, the cast passes, and the invocation throws in the same place. The TaskResultArgs is still built inside the dispatched lambda, so that construction stays on the main thread. Lifetime hardly changes either: the present inner closures already keep the outer one, and with it the function, alive until the continuation has run.

The public signatures stay as they are, and the container registration refers to the service only by its type, so it is unaffected. The new class is private and no other file can depend on it. AOT builds should cope with FuncCall<T> about as they do with the generic closures it replaces, though this is worth a check on a device with a value type for T.

Tests should pin behaviour first: a function returning 42 yields 42 with no exception, a throwing function yields the default value with the same exception instance, both arrive through the dispatcher at DispatcherPriority.Middle, and a throwing action is logged and does not escape. Several overlapping calls with different results should each reach their own continuation, which guards against state being shared by mistake. One more case worth having is a fake dispatcher that throws on its first call, where the continuation must then receive that exception. An allocation check is possible but tends to be brittle, so I would leave it to a profiler.

@@ -3,6 +3,8 @@
  * through the dispatcher at Middle priority, giving the continuation either the result or the
  * caught exception wrapped in TaskResultArgs. The action overload is fire-and-forget: its
  * exceptions are only logged.
+ * Both overloads pass their data through the thread-pool state argument, so the queued delegates
+ * capture nothing and are reused between calls.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,48 @@
 		typeof(InvokeActionInSeparateThreadService))]
 	public class InvokeActionInSeparateThreadService : IInvokeActionService
 	{
+		#region Nested types
+
+		// Carries one function call to the pool thread and its outcome back to the main thread.
+		// The lambdas capture only this instance, so no further closure objects are created.
+		private sealed class FuncCall<T>
+		{
+			private readonly IMainThreadDispatcher _dispatcher;
+			private readonly Func<T> _threadPoolFunc;
+			private readonly Action<TaskResultArgs<T>> _continueWith;
+			private T _operationResult;
+			private Exception _exception;
+
+			public FuncCall(IMainThreadDispatcher dispatcher, Func<T> threadPoolFunc, Action<TaskResultArgs<T>> continueWith)
+			{
+				_dispatcher = dispatcher;
+				_threadPoolFunc = threadPoolFunc;
+				_continueWith = continueWith;
+			}
+
+			public void Run()
+			{
+				try
+				{
+					_operationResult = _threadPoolFunc();
+					_dispatcher.ExecuteAsync(
+						() => _continueWith(new TaskResultArgs<T>(_operationResult, null)),
+						DispatcherPriority.Middle, PublicCancellationToken.None);
+				}
+				catch (Exception exception)
+				{
+					// On failure the continuation receives default(T) together with the exception.
+					_exception = exception;
+					_dispatcher.ExecuteAsync(
+						() => _continueWith(new TaskResultArgs<T>(default(T), _exception)),
+						DispatcherPriority.Middle, PublicCancellationToken.None);
+				}
+			}
+		}
+
+		#endregion
+
+
 		#region Static fields & constants
 
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger("InvokeActionInSeparateThreadService");
@@ -48,48 +92,27 @@
 
 		public void ExecuteAsync<T>(Func<T> threadPoolFunc, Action<TaskResultArgs<T>> continueWith)
 		{
-			ThreadPool.QueueUserWorkItem(state =>
-											{
-												try
-												{
-													var operationResult = threadPoolFunc();
-													_mainThreadDispatcher.ExecuteAsync(
-															() =>
-															{
-																var result = new TaskResultArgs<T>(operationResult, null);
-																continueWith(result);
-															}, DispatcherPriority.Middle,
-															PublicCancellationToken.None);
-												}
-												catch (Exception exception)
-												{
-													_mainThreadDispatcher.ExecuteAsync(
-															() =>
-															{
-																// On failure the continuation receives default(T)
-																// together with the exception.
-																var result = new TaskResultArgs<T>(default(T), exception);
-																continueWith(result);
-															}, DispatcherPriority.Middle,
-															PublicCancellationToken.None);
-												}
-											});
+			ThreadPool.QueueUserWorkItem(
+				state => ((FuncCall<T>)state).Run(),
+				new FuncCall<T>(_mainThreadDispatcher, threadPoolFunc, continueWith));
 		}
 
 		public void ExecuteAsync(Action action)
 		{
+			// The action travels as state: capturing it would cost a closure and a delegate per call.
 			ThreadPool.QueueUserWorkItem(
 				state =>
 				{
 					try
 					{
-						action();
+						((Action)state)();
 					}
 					catch (Exception e)
 					{
 						_logger.Error(e, $"Exception in {nameof(InvokeActionInSeparateThreadService)}");
 					}
-				});
+				},
+				action);
 		}
 
 		#endregion
